Reward entries are not placed where their alignment says. When a reward has no icon, the hidden icon's old width still counts towards the entry's width. Centred or right-aligned text then sits too far left, by half or all of that width. The layout also goes stale whenever the text changes without a fresh icon decision: after SetText, and after SetData for reward types with no icon rule. The pair should always start at, centre on or end at the origin, measured from what is actually shown. Callers that pass an alignment, such as the league duel result screen, rely on this.

SetAlignment works out the width of the icon-plus-text pair as image.width plus text.TotalWidth. It puts the image at 0 and the text right after it, or at 0 when the image is hidden. Then it moves both left by half the summed width for Center, or by all of it for Right. The width term ignores its own showImage argument. SetImage hides the sprite with image.Hide(!showImage) but only calls SetSize when there is a rect. So a hidden sprite keeps whatever width it had last, whether from a previous ticket or medal or from its initial size, and that width still counts.

Take a view that first showed a ticket. Its image is 60 wide because _imageSize is 40 and the ticket UVs are 1.5 times wider than tall. Now it gets RESOURCE_GOLD with a description 100 wide, centred. Today totalWidth is 160, and the text is placed at 0 − 80 = −80, so it spans −80 to 20 instead of −50 to 50. Right alignment gives −160 to −60 instead of −100 to 0. Left alignment is unaffected, because it never uses the total. That explains why the bug only shows on centred and right-aligned entries.

The second weakness is stale positions. SetText replaces the string but never lays out again, so the pair keeps the offsets computed for the old text width. After the 60/100 centred example above, the image is at −80 and the text at −20. If SetText then puts in a 40-wide string, the pair spans −80 to 20 rather than being centred. SetData has the same gap for reward types the switch does not list. It sets the new text and font size and stores the new alignment, but no case runs, so SetAlignment is never called. The stored _alignment is then silently ignored for that call.

For the width, I count the image only when it is shown. I keep a local imageWidth, which is image.width when showImage is true and 0 otherwise. It feeds both the total and the text's starting x. That keeps both uses of the image width consistent. It also makes the existing "showImage ? image.width : 0f" expression the single source of truth instead of a second, differing one. With that, the gold example centres the text at −50 and right-aligns it to end at 0. The shown-image case is numerically unchanged: image 60 and text 100 centred still give −80 and −20, so that comment example stays true.

An alternative would be to reset the sprite's size to zero whenever it is hidden, so image.width is naturally 0. I prefer not to. That would turn a layout fix into a change of the sprite's state that other code or the prefab might read. It would also throw away the size for no reason. Deciding per layout call is local and has no side effects.

To lay out again later, SetAlignment needs to know whether the icon is currently shown. I record the showImage value it was last called with in a new field. A second field records that a layout has happened at all. SetText and the unlisted-type path both re-run SetAlignment with the recorded visibility, but only if a layout has already taken place.

That guard matters in two cases. Before any SetData, _alignment is still its default enum value, Left, not the serialized alignment. Laying out from SetText at that point would move the pair to a position the caller never asked for. Also, until some listed reward type has decided the icon, I do not know whether the prefab's sprite is visible. Guessing "hidden" could place the text on top of a visible icon. Without a prior layout, SetText and unlisted types therefore keep today's behaviour and leave positions alone.

For unlisted reward types, the documented rule is that the icon and its size carry over from the previous call. I keep that part: a default case does not touch the sprite, its UVs or its size. Only the positions change, because the text did change and the pair has to be aligned around the origin again. The new alignment passed to SetData is honoured, since _alignment is already assigned at the top of SetData. The comment above the switch currently says positions stay unchanged, which would become false, so I reword it. I also add a short comment in the default case. The file header comment needs the same treatment: it should say that a hidden icon takes no room and that the kept state now includes the icon's visibility.

The reordering in SetAlignment needs care. imageWidth must be computed before the positions are read, and the recorded visibility must be stored every time SetAlignment runs. SetImage always ends by calling it, so every icon decision updates the stored flag. SetText relies on text.TotalWidth reflecting the new string immediately after text.Text is assigned. SetData already relies on exactly that when it sets the text and then lays out through SetImage, so I am not adding a new assumption.

Callers keep compiling and keep their signatures. The league duel result screen calls SetData with Center, image size 28 and font size 17. For reward types that show an icon, its output is identical. For types without an icon, the text is now truly centred wherever the sprite previously had a width. This is the visible change and the point of the work. The key quest panels that hold lists of these views go through the same SetData paths and gain the same correction.

A test should pin down a few cases. Show a ticket, then set a gold reward with Center alignment, and assert the text's x is minus half its TotalWidth. Do the same for Right, and assert the text's x is minus its full TotalWidth. Assert that a shown icon still gives image x = −total/2 and text x = image.width − total/2. After one SetData with a shown icon, call SetText with a shorter string and check that the image moves to minus half the new total. Check that SetText on a fresh view leaves localPosition untouched. Finally, check that an unlisted reward type after a ticket keeps the sprite visible and its size unchanged while re-centring the pair on the new text.

Edge cases: an empty text gives TotalWidth 0. With no icon, the text then sits at 0 for any alignment, which is correct. With an icon, the image alone is aligned, for example centred at −30 for a 60-wide ticket. Repeated SetText calls are idempotent with respect to the recorded state, because they only read the visibility flag and write positions.

@@ -2,8 +2,9 @@
  * Lays out one reward entry as an optional icon followed by its description text, positioned by an
  * alignment. SetData picks the icon from the reward type and passes it to SetImage. SetImage sizes
  * the icon from the stored image size, then calls SetAlignment. SetAlignment shifts both parts so
- * the pair starts at, centres on or ends at the local origin. The alignment and image size from
- * the last SetData call are kept in fields for these helpers.
+ * the pair starts at, centres on or ends at the local origin; a hidden icon takes no room. The
+ * alignment, image size and whether the icon is shown are kept in fields, so SetText and reward
+ * types without an icon rule can lay the pair out again after the text changes.
  */
 using UnityEngine;
 using Solleren.TSS.RPC; 
@@ -38,6 +39,10 @@
 	private float _imageSize;
 	private float _fontSize;
 	
+	// Whether the icon was shown at the last layout, and whether any layout has happened yet.
+	private bool _showImage;
+	private bool _hasLayout;
+	
 	/// <summary>
 	/// UV rectangles within the icon sheet; each ticket strip is 1.5 times wider than tall, the
 	/// medal is square.
@@ -62,8 +67,8 @@
 		text.SetCharacterSize(fontSize);
 		text.Text = item.GetRewardTypesDescription();
 		
-		// Reward types not listed here leave the icon, its size and the positions from the
-		// previous call unchanged.
+		// Reward types not listed here leave the icon and its size from the previous call
+		// unchanged; the positions still follow the new text (see default).
 		switch (item.RewardType) {
 		case RewardType.RESOURCE_GOLD:
 		case RewardType.RESOURCE_GOLD_SILVER_BOX:
@@ -102,11 +107,24 @@
 		case RewardType.ITEM:
 			SetImage(null);
 			break;
+			
+		default:
+			// Keep the icon as it is, but align the pair again around the new text. Before any
+			// layout the icon state is unknown, so the positions are left alone.
+			if (_hasLayout) {
+				SetAlignment(_showImage);
+			}
+			break;
 		}
 	}
 	
 	public void SetText(string str) {
 		text.Text = str;
+		
+		// The text width changes, so the pair has to be aligned again around the origin.
+		if (_hasLayout) {
+			SetAlignment(_showImage);
+		}
 	}
 	
 	//----------------------------------------------
@@ -128,7 +146,12 @@
 	}
 	
 	private void SetAlignment(bool showImage) {
-		float totalWidth = image.width + text.TotalWidth;
+		_showImage = showImage;
+		_hasLayout = true;
+		
+		// A hidden image keeps its last size, so only a shown image counts towards the width.
+		float imageWidth = showImage ? image.width : 0f;
+		float totalWidth = imageWidth + text.TotalWidth;
 		float baseX = totalWidth;
 		
 		Vector3 textPos = text.transform.localPosition;
@@ -136,8 +159,8 @@
 		
 		// Left layout puts the image at 0 and the text right after it; Center and Right then shift
 		// both by half or all of the summed width. With image 60 and text 100 wide, Center puts
-		// the image at -80 and the text at -20.
-		textPos.x = showImage ? image.width : 0f;
+		// the image at -80 and the text at -20; with the image hidden the text goes to -50.
+		textPos.x = imageWidth;
 		imagePos.x = 0f;
 		
 		switch (_alignment) {
